The range checks for the editor controls mostly use values well past a limit, usually the upper one. A limit that is off by one, or a lower limit that is ignored, could slip through. I want the tests for TimeSelect, NumberSelect and NumberBox to cover values exactly on a limit and one step past it. For the two number editors that means both ends of the range. The NumberSelect initialization test should also confirm that the value really stays untouched until initialization ends, and that a value already in range survives it. All existing checks must remain.

These tests state rules about ranges, but the inputs sit far from the places where range code usually goes wrong. TimeSelect gets 01:45:00 against a limit of 99 minutes and 59 seconds, more than five minutes over. NumberSelect with a range of 0 to 999 gets 1200. NumberBox with a range of 0 to 99 gets 420. A comparison written with the wrong strictness would treat all three correctly and still fail a user who enters the limit itself.

For TimeSelect the limit works out to 01:39:59, because the minutes carry the hours. Two more rows in the existing theory are enough: 01:39:59 must come back unchanged, and 01:40:00, one second more, must come back as 01:39:59. If the control compared the minutes alone and then kept the seconds as given, 01:40:00 would give 01:39:00, so the second row also pins that the whole time is held. The negative row already covers the lower side, so I leave it as it is.

For NumberSelect I want a small theory of its own instead of more steps in the test that also covers the empty state. The range is 10 to 20, so the lower end is not zero and cannot be mistaken for a default. Each case first sets 15 and then the given value. Without that first step, 9 giving 10 would prove little, since the editor might already stand at 10 once its minimum is set. Starting from 15, an editor that refuses 9 stays at 15 and fails, while one that clamps gives 10 and passes. The cases 10 and 20 must stay as they are, and 21 must give 20.

The initialization test has a different gap. Its comment says the value 5 is kept after Maximum becomes 3, yet the only assertion comes after EndInit and expects 3. An editor that clamps at once when Maximum is set would reach 3 as well and pass. With the present lines the deferral is therefore described but not tested. Reading Value just before EndInit and expecting 5 closes that.

The same test only ever pulls the value down. Turning it into a theory over the range lets me keep the present case, 1 to 3 giving 3, and put two others beside it: 7 to 9 must lift 5 to 7, and 1 to 9 must leave it at 5. The last one guards against an EndInit that resets the value or moves it to a limit without need. The comment speaks of Maximum becoming 3, which no longer holds for every case, so it has to describe the range in general terms.

NumberBox follows another rule: text outside the range is not taken, and nothing is clamped. The order of the steps matters here. If I typed 99 and then 100, a box that clamps would show 99 just like one that refuses. So I type 99, then -1 and expect 99 still, then 0, then 100 and expect 0 still. A clamping box would give 0 and 99 at those two points and fail. The existing 420 check expects 42, so the box has to go back to 42 before it.

I considered one shared helper that runs the same limits through all three controls. The controls answer an outside value differently, though, and their values have different types, so the helper would hide the very distinction these tests exist to state. Separate cases in the style already used here read better. The number theories take int parameters, which convert to the decimal that the assertions compare, because attribute arguments cannot be decimal.

The expected results all follow from rules these tests already state, so I expect the controls to meet them, but that has to be confirmed by running the tests. If a new case fails, the control probably has a real fault at its limit, and the answer is to look there and not to soften the case.

@@ -16,6 +16,8 @@
         [Theory]
         [InlineData("00:01:30", "00:01:30")]
         [InlineData("01:45:00", "01:39:59")]   // minutes carry the hours, up to 99:59
+        [InlineData("01:39:59", "01:39:59")]   // the upper limit itself is kept
+        [InlineData("01:40:00", "01:39:59")]   // one second above it is not
         [InlineData("-00:00:05", "00:00:00")]
         public void TimeSelectKeepsTimeWithinItsBoxes(string Given, string Expected)
         {
@@ -37,6 +39,20 @@
             Assert.Equal(1, Changes);
         }
 
+        [Theory]
+        [InlineData(9, 10)]
+        [InlineData(10, 10)]
+        [InlineData(20, 20)]
+        [InlineData(21, 20)]
+        public void NumberSelectHoldsValueAtBothEndsOfItsRange(int Given, int Expected)
+        {
+            NumberSelect Editor = new NumberSelect { Maximum = 20, Minimum = 10 };
+            // Starting between the limits tells a clamped value from one that was never taken.
+            Editor.Value = 15;
+            Editor.Value = Given;
+            Assert.Equal((decimal)Expected, Editor.Value);
+        }
+
         [Fact]
         public void NumberSelectClampsToRangeAndKnowsEmpty()
         {
@@ -53,18 +69,22 @@
             Assert.Equal("999", Editor.ValueString);
         }
 
-        [Fact]
-        public void NumberSelectAppliesRangeOnlyAfterInitialization()
+        [Theory]
+        [InlineData(1, 3, 3)]
+        [InlineData(7, 9, 7)]
+        [InlineData(1, 9, 5)]   // already in range, so EndInit leaves it alone
+        public void NumberSelectAppliesRangeOnlyAfterInitialization(int Minimum, int Maximum, int Expected)
         {
             NumberSelect Editor = new NumberSelect();
-            // Between BeginInit and EndInit, the value 5 is kept even after Maximum becomes 3;
-            // EndInit then clamps it to 3.
+            // Between BeginInit and EndInit, the value 5 is kept even when the new range leaves
+            // it out; EndInit then clamps it to the nearer limit.
             Editor.BeginInit();
             Editor.Value = 5;
-            Editor.Maximum = 3;
-            Editor.Minimum = 1;
+            Editor.Maximum = Maximum;
+            Editor.Minimum = Minimum;
+            Assert.Equal(5m, Editor.Value);
             Editor.EndInit();
-            Assert.Equal(3m, Editor.Value);
+            Assert.Equal((decimal)Expected, Editor.Value);
         }
 
         [Fact]
@@ -73,6 +93,18 @@
             NumberBox Box = new NumberBox { Minimum = 0, Maximum = 99 };
             Box.Text = "42";
             Assert.Equal(42m, Box.Value);
+            // Both limits are taken. One step past either of them is not, and Value stays at the
+            // opposite limit instead of moving to the nearer one.
+            Box.Text = "99";
+            Assert.Equal(99m, Box.Value);
+            Box.Text = "-1";
+            Assert.Equal(99m, Box.Value);
+            Box.Text = "0";
+            Assert.Equal(0m, Box.Value);
+            Box.Text = "100";
+            Assert.Equal(0m, Box.Value);
+
+            Box.Text = "42";
             // 420 is outside 0 to 99, so the text is not taken and Value stays 42.
             Box.Text = "420";
             Assert.Equal(42m, Box.Value);
